Tech items with the same OrderId should be listed in hierarchy order, but that order breaks when an object has a hundred or more siblings or when items are nested deeply. Ties should follow the hierarchy at any width and depth, so tabs list items predictably.

When two items share an OrderId, TIComparer folds each item's chain of sibling indices into one float, dividing by 100 at every step towards the root. That packing has two limits. An index of 100 or more spills into its parent's position, which the comment beside the loop already concedes. A float also holds only about seven significant digits, so the contribution of deeply nested items is rounded away.

Two examples show both failures. Take an item at index 150 under root 1 and another at index 0 under root 2. The keys are 2.5 and 2, so the first item sorts after the second although its root comes earlier. For the depth case, take the root-down paths 12, 4, 7, 2, 3 and 12, 4, 7, 2, 4. The keys should differ by 0.00000001, but near 12 neighbouring floats are about 0.000001 apart, so the keys come out equal. List.Sort is not stable, so the order of those siblings is then arbitrary.

Moving to double or a larger divisor would only push the limits further out, so I prefer to keep the indices as integers and compare them directly. Each walk still goes from the item to the root, filling a list, and the lists are then read from their ends so that the root is compared first. The first differing index decides: 1 against 2 gives -1 in the first example, and 3 against 4 gives -1 in the second. Comparing index paths, rather than searching for a common parent, also keeps the ordering consistent if two separate roots report the same index. The lists live on the comparer and are cleared on each call, which avoids allocating for every comparison; that relies on sorting staying on one thread, as access to transforms requires anyway.

One case needs a rule of its own: if one path is a prefix of the other, the shorter one goes first. Today a parent and its child at index 0 get the same key, so their order is undefined; now the parent leads. OrderId still takes precedence, and comparing an item with itself still gives 0. Tests should pin down an index above 99, siblings five levels deep under a root with a two-digit index, and a parent against its first child.

@@ -121,22 +121,29 @@
     protected static TIComparer comparer = new TIComparer();
     public class TIComparer : Comparer<TechItem> {
 
+        // Scratch sibling index paths, item first and root last, refilled by each comparison.
+        private readonly List<int> xPath = new List<int>();
+        private readonly List<int> yPath = new List<int>();
+
         public override int Compare(TechItem x, TechItem y) {
             // Items with different OrderId sort by that value alone; hierarchy position only
             // breaks ties.
             if (x.OrderId != y.OrderId) return x.OrderId - y.OrderId;
-            float xx = 0, yy = 0;
+            xPath.Clear();
+            yPath.Clear();
             for (var trans = x.transform; trans != null; trans = trans.parent) {
-                // Builds a sort key from sibling indices, walking from the item up to the root and
-                // dividing by 100 at each step. Item index 3 under parent 1 under root 0 gives 3,
-                // then 1.03, then 0.0103. The result is hierarchy order as long as each index
-                // stays below 100.
-                xx = xx / 100 + trans.GetSiblingIndex();
+                xPath.Add(trans.GetSiblingIndex());
             }
             for (var trans = y.transform; trans != null; trans = trans.parent) {
-                yy = yy / 100 + trans.GetSiblingIndex();
-            }
-            return xx.CompareTo(yy);
+                yPath.Add(trans.GetSiblingIndex());
+            }
+            // Reads both paths from the root down; the first differing index decides.
+            for (int i = 1; i <= xPath.Count && i <= yPath.Count; i++) {
+                int diff = xPath[xPath.Count - i] - yPath[yPath.Count - i];
+                if (diff != 0) return diff;
+            }
+            // A parent sorts before its own descendants.
+            return xPath.Count - yPath.Count;
         }
     }
 
